The test that checks a pinned app window follows the game client is fragile and too weak. It asks xdotool to move the client by (100, 50) and then expects the app window at exactly its old spot plus (100, 50). If the window manager puts the client somewhere slightly different, the test fails even though the pin followed correctly. It also does not check that the move command worked. It reads the form's location off the UI thread. It leaves the app window open when an assertion fails. And it only checks a single move. The test should compare against the client's real movement and check that the window keeps following.

Today `AppWindowFollowsTheClient` opens the clock app and picks the window that has a `pinLink`. It records that window's location with `OnMain`, reads the client rect with `WinApiPlug.GetWindowRect(rs.hwnd)`, and runs `xdotool windowmove` to the rect position plus 100 and 50. It then waits for `form.Location` to equal `before` plus (100, 50). The test assumes the client really ended up at the position that was requested. What it should check is that the pinned window moved by the same amount as the client. The two are not the same on X11.

Here is a concrete case. The client rect reports (200, 100), so the test asks for (300, 150). A window manager that adjusts placement for decorations or work-area limits might leave the client at (300, 172). The client has then moved by (100, 72). A correct pin moves the app window from, say, (900, 120) to (1000, 192). The present test waits for (1000, 170), which never comes. It times out and reports a plain false. That looks like a pinning bug when there is none. The reverse mistake is also possible: a pin that blindly applied the requested offset instead of tracking the client would pass whenever the window manager happened to obey exactly.

The move command itself is not checked either. `Process.Start("xdotool", ...).WaitForExit()` discards the exit code, and the `Process` object is never disposed. If xdotool rejects the window id, nothing moves. The test then sits out the whole wait and fails on the location check, with no hint that the move never happened.

I want the test to measure what the client actually did. The rect the test already reads through `WinApiPlug.GetWindowRect` is the natural source. I will take it before the move, run xdotool, and assert that its exit code is 0. Then I will wait until the rect differs from the starting one and return that difference as the real offset. The pinned window is then expected at `before` plus that offset. The check stays just as strict: exact equality with the position derived from the client. It just derives the position from the right quantity. I also assert that the client moved at all, with its own message, so a move that silently does nothing cannot pass.

I put this in a small static helper, `MoveClient`, next to `StartClient`. The same steps are needed twice. I also want the test to move the client back by (-100, -50) and check that the window follows again. One move only shows the pin reacted once. A second move shows the link keeps tracking after the first position update. The second expected position builds on the first, so any rounding or drift in how the pin applies offsets would show up. With the numbers above, a return move of (-100, -72) must bring the window back to (900, 120).

I considered simply checking the window's offset from the client rect before and after, instead of returning an offset. That would not pin down that the window moves by the same amount in both axes. It would also mix two sources of coordinates in the final comparison. Returning the measured displacement keeps the assertion in the form the existing comment describes: the pinned window moves by the client's offset from where it was.

The wait condition also reads `form.Location` straight from the test thread. Everything else about the form in this test, its starting location and closing it, goes through `OnMain`. I will read the location through `OnMain` inside the wait as well, so every poll sees the form as the UI thread sees it. `WaitFor` probably polls on the calling thread. If it runs its predicate on the main thread instead, `OnMain` there should still be harmless, because an invoke from the owning thread normally runs in place. That still has to be checked against the helper.

Cleanup needs attention too. The form is closed only on the last line. Any failing assertion before it leaves the app window open. That window is pinned to a client that `Dispose` is about to kill, which can disturb the tests that run after. Everything after the form is found goes into a `try`, and the close goes into a `finally`. The lookup of the pinned window stays outside, because if no such window appears, `form` is null and there is nothing to close.

There are a few edge cases. `moved` is captured by the polling lambda and assigned on each poll, so it holds the offset from the last poll. That poll is the one that saw the change. If the window manager reports an intermediate rect first, the wait stops early. Since the pin probably follows the same rect reports, the comparison still holds once the window settles. The second `expected` is reassigned after the first wait has finished, so the lambda reads the new value. Each new assertion carries a message: a failed xdotool call, a client that never moved, and a window that missed the first or the second move each fail with a distinct text.

The comment at the top of the file lists what the helpers do, so it gains a sentence about the new move helper. The inline comment about moving by (100, 50) is reworded, because the real offset may now differ from the requested one. No test is dropped or loosened. `StartClient`, `Dispose` and the other two tests stay as they are, and the change needs no new imports.

@@ -3,6 +3,8 @@
  * and app windows when the process exits, and moving pinned app windows when the client moves.
  * StartClient launches the client under mono from the repo root and waits up to 30 seconds for an
  * RsInstance with that process id. Dispose kills the process if it is still running.
+ * MoveClient moves the client window with xdotool and reports the offset it really moved by,
+ * which the window manager may have adjusted.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,28 @@
             return rs;
         }
 
+        /// <summary>
+        /// Asks xdotool to move the client window by the given offset and waits until the move
+        /// shows in its window rect. Returns the offset the client really moved by.
+        /// </summary>
+        static Point MoveClient(RsInstance rs, int dx, int dy)
+        {
+            var start = WinApiPlug.GetWindowRect(rs.hwnd);
+            using (var move = Process.Start("xdotool", $"windowmove {rs.hwnd} {start.X + dx} {start.Y + dy}"))
+            {
+                move.WaitForExit();
+                Assert.True(move.ExitCode == 0, "xdotool windowmove failed");
+            }
+            var moved = Point.Empty;
+            Assert.True(WaitFor(() =>
+            {
+                var now = WinApiPlug.GetWindowRect(rs.hwnd);
+                moved = new Point(now.X - start.X, now.Y - start.Y);
+                return moved != Point.Empty;
+            }), "client window did not move");
+            return moved;
+        }
+
         public void Dispose()
         {
             if (!client.HasExited) client.Kill();
@@ -84,13 +108,25 @@
             NisBrowser form = null;
             // Only a window with a pinLink, which ties it to the client, is taken.
             Assert.True(WaitFor(() => (form = Program.context.appWindows(rs).FirstOrDefault(w => w.pinLink != null)) != null));
-            var before = OnMain(() => form.Location);
-            var r = WinApiPlug.GetWindowRect(rs.hwnd);
-            // Moves the client window by (100, 50) with an external command.
-            Process.Start("xdotool", $"windowmove {rs.hwnd} {r.X + 100} {r.Y + 50}").WaitForExit();
-            // The pinned window must move by the same offset from where it was.
-            Assert.True(WaitFor(() => form.Location == new Point(before.X + 100, before.Y + 50)));
-            OnMain(() => form.Close());
+            try
+            {
+                var before = OnMain(() => form.Location);
+                // Asks for a move of (100, 50) with an external command; the window manager may
+                // place the client differently, so the offset it really moved by is measured.
+                var moved = MoveClient(rs, 100, 50);
+                // The pinned window must move by the same offset from where it was. Its location is
+                // read on the UI thread, like everything else about the form.
+                var expected = new Point(before.X + moved.X, before.Y + moved.Y);
+                Assert.True(WaitFor(() => OnMain(() => form.Location) == expected), "app window did not follow the first move");
+                // Moving back shows the pin keeps tracking the client instead of following only once.
+                var back = MoveClient(rs, -100, -50);
+                expected = new Point(expected.X + back.X, expected.Y + back.Y);
+                Assert.True(WaitFor(() => OnMain(() => form.Location) == expected), "app window did not follow the second move");
+            }
+            finally
+            {
+                OnMain(() => form.Close());
+            }
         }
     }
 }
